The spin records sent with each spin carry a tag list, but nothing in it says whether the generator that spin ran on was seeded specially. FTUE-seeded spins on a new player's first day, spins under a seed overwrite set from the host, and spins driven by a remote buyer seed all show up exactly like ordinary spins. That makes it impossible to separate scripted or tuned outcomes from organic play when reading win multiples. Each spin record should name its seed source when it is one of these three, and ordinary spins should stay untagged.

TrackWinStat builds a small list of tags for every spin and joins them with single spaces before handing the text to AppendSpinStatsData. Today that list holds at most "Anticipation" and one of "FreeSpinAwarded" or the machine's bet resource name. The seed a spin ran on is chosen by PrespinSetup a few steps earlier, and it can come from four sources: the static SeedOverwrite, a buyer seed from the remote seed variant, the FTUE seed list, or the ordinary per-machine Seed_/LastSeed_ chain. None of that reaches the spin record, because TrackWinStat only receives the Engine.Spin and never sees the spin options that PrespinSetup filled in.

So the first thing I need is to pass the SpinOptions into TrackWinStat. Spin already holds spinOptions in a local and calls TrackWinStat right after the machine spins and before PostSpinSetup, so giving TrackWinStat a second parameter and passing that local along is all the call site needs. TrackWinStat is private and has only this one caller, so widening its signature touches nobody else.

Deciding the tag itself belongs next to PrespinSetup and PostSpinSetup, since those two already encode the priority between sources. I plan a private static helper that takes the config and the spin options and returns a single tag or null. It returns null when config is null, since PrespinSetup returns early then, or when PRNG is null, because in that case no seed from any source drove the spin and PostSpinSetup saves nothing either. After that it follows PrespinSetup's order: a nonzero SeedOverwrite gives "SeedOverwrite", the user holding a "BuyerSeed_" key for the machine gives "BuyerSeed", and UsingFTUESeed gives "FTUESeed". Anything else is the ordinary chain and gets no tag.

For the buyer case I considered adding a flag to the spin options from inside PrespinSetup, but SpinOptions comes from the engine, and the key check is what PostSpinSetup already uses to decide where to store the generator's last value. Using the same test keeps the tag honest about which chain the spin continues: if the key is present, that is the value being advanced. When IncrementSeedUse fails, PrespinSetup removes the key and falls back to a random seed, so that spin is correctly left without a buyer tag. PostSpinSetup only writes the buyer key when it already exists, so reading it in TrackWinStat, just before PostSpinSetup, gives the same answer it would give afterwards.

For the FTUE case, UsingFTUESeed is set by PrespinSetup only inside the tenure-day-0 branch, and that branch always sets PRNG too, either from the saved LastSeed_ value or from a freshly drawn FTUE seed. Spin already reads the same flag to skip the RTP modifier, so leaning on it here is consistent with how the file treats FTUE spins elsewhere.

Putting this in a helper instead of inlining it in TrackWinStat keeps TrackWinStat about stats and keeps the seed priority rules in one part of the class, right before PrespinSetup whose order it mirrors. The helper is static like its neighbours and reads UserManager.Instance.User the way they do, rather than the User captured in the constructor.

In TrackWinStat I append the seed tag after the bet resource tags, so existing tags keep their positions and the seed source comes last. For example, an FTUE spin on tenure day 0 with anticipation symbols currently yields the tag text "Anticipation"; afterwards it yields "Anticipation FTUESeed". A spin under an active overwrite that leaves a positive bet resource outside free spins goes from "FreeSpinAwarded" to "FreeSpinAwarded SeedOverwrite". A regular spin continuing from LastSeed_ without anticipation stays the empty string, and so does the very first spin on a machine where PrespinSetup creates the Seed_ resource. The joining loop already handles any count, so its "for example" comment stays true.

Edge cases: a null spin and pre-free-spin wheel results return before any tags are built, so they still produce no record. Spins on secondary machines pass the same spinOptions, since Spin seeds from Root.Logic.Config regardless of the current machine, so a free spin on an FTUE seed is tagged FTUESeed as well, which matches what actually drove it. Only one seed tag can apply per spin because the checks return in priority order, and an overwrite takes precedence even if the user also holds a buyer key, just as both setup methods do.

The comments that describe the flow need touching: the class summary should say that TrackWinStat also records the seed source, the TrackWinStat summary should mention the new tag, and the PrespinSetup summary's remark that a null PRNG means PostSpinSetup saves nothing should add that such a spin carries no seed tag. Nothing public changes, the stored seed resources are untouched, and the call order inside Spin stays the same.

A test should pin down that with SeedOverwrite nonzero the tag text ends in "SeedOverwrite" even when a buyer key exists, that a tenure-day-0 spin within the cap is tagged "FTUESeed", that a spin with a buyer key present is tagged "BuyerSeed", and that a spin continuing from LastSeed_ outside FTUE produces unchanged tag text. It should also check that resetting SeedOverwrite to zero drops the overwrite tag on the next spin.

@@ -5,7 +5,8 @@
 /// Spin, TrackWinStat, PostSpinSetup and finally DecideCurrentMachine. PrespinSetup picks the
 /// generator seed and PostSpinSetup saves the generator's last value, so the two must run as a pair
 /// around each spin. Bet and seed state live on the user held by UserManager, and the static
-/// SeedOverwrite is shared by every instance.
+/// SeedOverwrite is shared by every instance. TrackWinStat also records in each spin's tags
+/// where the generator seed came from when it was an overwrite, buyer or FTUE seed.
 /// </summary>
 public class SlotLogic
 {
@@ -151,7 +152,8 @@
             spinOptions.SetRTPModifier(User, MachineModifierManager.Instance.GetRTPModifier(Config.Name));
         }
         Engine.Spin spin = CurrentMachine.Spin(bet, user, spinOptions);
-        TrackWinStat(spin);
+        // The spin options tell TrackWinStat which seed source PrespinSetup picked.
+        TrackWinStat(spin, spinOptions);
         bool updatedMastery = false;
         Engine.MachineMasteryLevel masteryLevelForMachine = null;
         // Mastery is checked only when the experiment is on and a spin came back; otherwise both
@@ -506,9 +508,10 @@
     /// <summary>
     /// Skipped for a null spin and for pre-free-spin wheel results. The win multiple is credits
     /// awarded divided by the bet, or 0 for a zero bet; for example 5,000 credits on a 100 bet is
-    /// 50.
-    /// </summary>
-    private void TrackWinStat(Engine.Spin spin)
+    /// 50. The spin options add a seed source tag when the spin ran on an overwrite, buyer or FTUE
+    /// seed.
+    /// </summary>
+    private void TrackWinStat(Engine.Spin spin, Engine.SpinOptions spinOptions)
     {
         if (spin == null || spin.Result is Engine.PreFSWheelBonusResult)
         {
@@ -562,6 +565,12 @@
         else if (this.User.GetResource(CurrentMachine.GetBetResourceName()).Count > 0.0)
         {
             tags.Add(CurrentMachine.GetBetResourceName());
+        }
+        // The seed source comes last, so seeded spins can be told apart from ordinary ones.
+        string seedTag = GetSeedSourceTag(Config, spinOptions);
+        if (seedTag != null)
+        {
+            tags.Add(seedTag);
         }
         // Joins the tags with single spaces and no trailing space, for example "Anticipation
         // FreeSpinAwarded".
@@ -682,9 +691,40 @@
     }
 
     /// <summary>
+    /// Names where a spin's generator seed came from, for the spin stats tags: "SeedOverwrite"
+    /// while an overwrite is active, "BuyerSeed" while the user holds a buyer key for the machine,
+    /// and "FTUESeed" on FTUE spins. Returns null when PRNG was left unset or the seed comes from
+    /// the ordinary per-machine chain.
+    /// </summary>
+    private static string GetSeedSourceTag(Engine.SlotConfig config, Engine.SpinOptions spinOptions)
+    {
+        if (config == null || spinOptions == null || spinOptions.PRNG == null)
+        {
+            return null;
+        }
+        // Same priority as PrespinSetup and PostSpinSetup: the overwrite wins over every other
+        // source.
+        if (SeedOverwrite != 0.0)
+        {
+            return "SeedOverwrite";
+        }
+        // PrespinSetup drops the buyer key when its seed use runs out, and PostSpinSetup saves
+        // under the key whenever it exists, so its presence marks the chain this spin advances.
+        if (UserManager.Instance.User.Resources.ContainsKey("BuyerSeed_" + config.Name))
+        {
+            return "BuyerSeed";
+        }
+        if (spinOptions.UsingFTUESeed)
+        {
+            return "FTUESeed";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Chooses spinOptions.PRNG before a spin, in priority order: an overwritten seed, a remote
     /// buyer seed variant, FTUE seeds for players on tenure day 0, then a per-machine saved seed.
-    /// When PRNG stays null, PostSpinSetup saves nothing.
+    /// When PRNG stays null, PostSpinSetup saves nothing and the spin carries no seed tag.
     /// </summary>
     public static void PrespinSetup(Engine.SlotConfig config, Engine.SpinOptions spinOptions)
     {
